When building the citizens' requests report fails, the messages mislead the user. If the citizen requests folder cannot be obtained, a short warning appears without any cause, and a second box then says that no records were found. An unknown report type shows that no-records box twice. If the layout attachment for a report without grouping is missing, the details blame the with-group setting. Each stopped run should give one message. A folder failure should open the same error window as layout failures, with the exception details, and the missing-layout details should name the setting actually used.

The weakness is in how GenerateDocumentFields reports a stop to _ActionGenerateReport_Perform. When the citizen requests folder cannot be read, the method shows a message box and returns null with docFields still null. The handler sees two nulls, takes them as an empty result and shows Resource.NoFindedRecords. The user therefore gets a failure followed by a statement that reads like a successful search with nothing in it, and the second message is the one that stays in mind.

Both catch blocks also discard the exception. The one for ApplicationException shows Resource.CitizenRequestsNotFound, and the one for every other Exception shows Resource.ObjectIsNotAnEmployerString, which covers anything from a configuration mistake to a broken connection. The variable ex is declared in both and never read, so the real cause is lost. The layout failure at the end of _ActionGenerateReport_Perform is treated better: it opens ExceptionForm with the message, any "extended info" and the full exception text.

Take a folder lookup that throws an InvalidOperationException with the text "service unavailable". Under the present lines the user sees the ObjectIsNotAnEmployerString warning, then the NoFindedRecords box, and "service unavailable" appears nowhere. Under the new lines the user sees one error window, headed by the same ObjectIsNotAnEmployerString text, whose details contain the exception type, "service unavailable" and the stack trace. No second box follows, and the viewer is still cleared.

To reuse the good treatment, I move the code that assembles the details out of the layout catch block into a small method, _ShowError, which takes a heading and an exception. The layout path passes exc.Message as the heading, so its window keeps its message, details and caption. The folder path passes its existing resource texts, so I need no new resource strings. One visible consequence is that the caption of the folder errors changes from TratmentLegalPersonsFormOptions_Name to PhisicalPersonsRequestForm_Text, which is the caption that the other report errors already use here.

The handler also has to know that the user has already been told. The tidiest alternative would be to let GenerateDocumentFields throw and catch the exception in the handler, as happens with the layout. However, the method is public and today answers a folder failure with null, so throwing would change its contract for any direct caller. Returning an empty array through docFields as a failure marker would be worse, because the handler would go on to build an empty report from it.

I therefore keep the null results and add a private bool field, _StopReasonShown. GenerateDocumentFields sets it to false next to the point where docFields is first set to null, which comes before the first early return. The code that has just informed the user sets it to true. Because the reset happens on every call, a failed run followed by a run that really finds nothing still produces the NoFindedRecords message. Resetting it in the handler instead would leave a stale value behind after a direct call to the public method.

The unknown report type is a smaller case of the same fault. The default branch of the switch in _GetRestriction shows NoFindedRecords itself, and the handler then shows the identical box again when the null results reach it. I could delete the box in the default branch, but then a direct caller of GenerateDocumentFields would lose the only message it gets. Setting _StopReasonShown in that branch keeps the message there and suppresses only the repetition. For ReportType.Unspecified the user goes from two identical boxes to one.

The third problem is in the branch that runs when no attachment matches the layout name. It selects fileName according to TypeOfReport, so the main message names the right file, but the extended info always contains "Rdlc file for report with group". Suppose the mode is ReportType.Expired and the configured layout is called requests.rdlc, with no such attachment. Today the message is built from requests.rdlc while the details point at the with-group setting, so an administrator who follows them checks the wrong attribute.

I fix that in the if and else that already choose fileName, by setting an attributeName beside it. In the Expired example the details then contain "Rdlc file for report without group", and ExpiredWithGroupingByExecutor still gives "Rdlc file for report with group". A separate condition at the string.Format call would work too, but it would repeat the test on TypeOfReport and could drift away from the choice of file name.

In _ShowError I append the "extended info" value by string concatenation instead of casting it to string. In the layout path the value is a string, so the result is the same. The folder exceptions come from another module, though, and could in principle carry another type under that key. A failed cast inside the error display would replace the real failure with an InvalidCastException, which is exactly what this work is meant to prevent.

Some behaviour stays as it is on purpose. _ReportViewer.Clear and the return still run for every pair of null results, whether or not a message was already shown, so an old report cannot remain on screen after a failure. The two catch blocks keep their order and their different headings. The comments about null results and about the folder lookup need adjusting, since the first would otherwise claim that two nulls always mean "no records" and the second speaks of warnings. Nothing changes for code that creates the form, as the constructor and the public signatures are untouched.

A test should make the folder lookup throw an ApplicationException and then another exception type, and expect one error window each time, with the exception text in the details and no NoFindedRecords box. It should then run a search that finds nothing on the same form and expect that box exactly once, which pins the reset. An Unspecified run should also show it once. Finally, a missing layout attachment should be checked in grouping and non-grouping mode, with the setting name compared in each.

@@ -85,6 +85,12 @@
 
 		private string _SelectedRdlcFileName = string.Empty;
 
+		/// <summary>
+		/// True when the last GenerateDocumentFields call stopped early and has already told the
+		/// user why. _ActionGenerateReport_Perform then leaves out its own "no records" message.
+		/// </summary>
+		private bool _StopReasonShown;
+
 		#endregion
 
 		
@@ -307,7 +313,9 @@
 			}
 			
 			// Every early return leaves docFields null. The caller treats null rows plus a null
-			// dictionary as "no records".
+			// dictionary as "no records", unless _StopReasonShown says that the user has already
+			// been told about another reason.
+			_StopReasonShown = false;
 			docFields = null;
 
 			SortedDictionary<ExecutorDescription, ExecutorData> executor2data = null;
@@ -315,7 +323,7 @@
 			OID citizenRequestsFolder;
 
 			// Gets the citizen-requests folder from the EDMS module's IDepartment. An
-			// ApplicationException and any other exception show different warnings, and both make
+			// ApplicationException and any other exception show different error texts, and both make
 			// the method return null.
 			try
 			{
@@ -327,16 +335,15 @@
 			}
 			catch (System.ApplicationException ex)
 			{
-				System.Windows.Forms.MessageBox.Show(this, Resource.CitizenRequestsNotFound,
-					Resource.TratmentLegalPersonsFormOptions_Name, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+				_ShowError(Resource.CitizenRequestsNotFound, ex);
+				_StopReasonShown = true;
 				return null;
 			}
 			catch (Exception ex)
 			{
-				System.Windows.Forms.MessageBox.Show(this, Resource.ObjectIsNotAnEmployerString,
-					Resource.TratmentLegalPersonsFormOptions_Name,
-					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-					return null;
+				_ShowError(Resource.ObjectIsNotAnEmployerString, ex);
+				_StopReasonShown = true;
+				return null;
 			}
 
 			// For reminder mode this call also sets _DeadlineDate, which the task loop below
@@ -790,6 +797,8 @@
 				// Any other report type, such as Unspecified, shows the no-records message and
 				// leaves subReq null, so the method returns null.
 				default:
+					// The message below is the only one needed, so the caller must not repeat it.
+					_StopReasonShown = true;
 					System.Windows.Forms.MessageBox.Show(this, Resource.NoFindedRecords, Resource.PhisicalPersonsRequestForm_Text,
 						System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
 					break;
@@ -914,21 +923,25 @@
 					if (selectedAttachment == null)
 					{
 						string fileName;
+						// The folder attribute that fileName was read from, for the extended info.
+						string attributeName;
 
 						if (TypeOfReport == Reporting.ReportType.ExpiredWithGroupingByExecutor)
 						{
 							fileName = nameRdlcFileHolder.StringValue;
+							attributeName = "Rdlc file for report with group";
 						}
 						else
 						{
 							fileName = nameRdlcFileWithoutGroup.StringValue;
+							attributeName = "Rdlc file for report without group";
 						}
 
 						ApplicationException ex = new ApplicationException(string.Format(
 							Resource.MsgFileNotFound, fileName));
 
 						ex.Data["extended info"] = string.Format(Resource.ExtInfoFileNotFound,
-							OIDConverter.ToString(PhisicalPersonsRequests.ReportSubsystem_Folder.OID), "Rdlc file for report with group") + "\t";
+							OIDConverter.ToString(PhisicalPersonsRequests.ReportSubsystem_Folder.OID), attributeName) + "\t";
 
 						throw ex;
 					}
@@ -969,8 +982,13 @@
 				// check and gives an empty report.
 				if (executor2data == null && docFields == null)
 				{
-					System.Windows.Forms.MessageBox.Show(this, Resource.NoFindedRecords, Resource.PhisicalPersonsRequestForm_Text,
-						System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+					// "No records" is shown only when no other reason has been given to the user.
+					if (!_StopReasonShown)
+					{
+						System.Windows.Forms.MessageBox.Show(this, Resource.NoFindedRecords, Resource.PhisicalPersonsRequestForm_Text,
+							System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+					}
+
 					_ReportViewer.Clear();
 					return;
 				}
@@ -1069,18 +1087,28 @@
 				}
 				catch (ApplicationException exc)
 				{
-					string extInfo = string.Empty;
-
-					if (exc.Data.Contains("extended info"))
-					{
-						extInfo += (string)exc.Data["extended info"];
-					}
-
-					extInfo += exc.ToString();
-					Dravodor.FUIS.ErrorUI.ExceptionForm.ShowException(exc.Message, extInfo,
-						Resource.PhisicalPersonsRequestForm_Text);
+					_ShowError(exc.Message, exc);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Показать окно ошибки с подробностями исключения
+		/// </summary>
+		private void _ShowError(string message, Exception exc)
+		{
+			string extInfo = string.Empty;
+
+			// The "extended info" entry is optional and goes before the full exception text. It is
+			// not cast, because exceptions from other modules may hold any type there.
+			if (exc.Data.Contains("extended info"))
+			{
+				extInfo += exc.Data["extended info"];
+			}
+
+			extInfo += exc.ToString();
+			Dravodor.FUIS.ErrorUI.ExceptionForm.ShowException(message, extInfo,
+				Resource.PhisicalPersonsRequestForm_Text);
 		}
 
 		private void _UnadviseOnEvents()
